Asking ComputeCheckSymbols for the check characters of text that contains a character the current mode cannot encode fails with a bare NullReferenceException or IndexOutOfRangeException. Callers cannot tell bad input from a defect in the library. Such text should be reported as a BarcodeException carrying the existing invalid-data code, in both extended and non-extended mode. Results for encodable text must stay the same.

ComputeCheckSymbols walks the text backwards and turns each character into one or two symbol values. In extended mode it uses the character's code page 1252 byte as an index into _asciiMap without checking the range. In both modes it then casts the result of a _values lookup straight to int. A Hashtable returns null for a missing key, and unboxing that null throws NullReferenceException. The comments admit both failures and rely on the input regex to prevent them, but nothing in this loop applies that regex.

That reliance is weak because the method is public and reads _applyExtendedCodeRule at the moment it runs. One caller I know of sets extended mode, calls CreateBars and only then asks for the check symbols, so its text has been validated first. Another caller could skip CreateBars, or switch the mode between the two calls, and then the loop receives characters that were never checked against the mode in force.

Take "é" in extended mode. Its code page 1252 byte is 233, the map has 128 entries, and the present index throws IndexOutOfRangeException. With the range check, the same input throws BarcodeException with INVALID_DATA_ERROR. Now take "a" with extended mode off. The character is its own key, and assuming _values has no lowercase letter, which is probably the case, the present cast throws NullReferenceException. The new lookup finds null and throws the same BarcodeException. For a key whose stored value is 10, both the old cast and the new lookup add 10 to valueList, so valid text gives the same sums.

I could call IsValidInput at the top of the method instead. That would repeat the regex match for callers that have already validated, and the loop would still depend on the regex and the tables agreeing exactly. Checking at the point of lookup ties the error to what the calculation really needs, which is a value for every key. All three lookups need the same test, so it belongs in one small private method rather than being written out three times. I choose INVALID_DATA_ERROR over CHECKSUM_ERROR because the text is at fault, not the arithmetic, and the code already stands for text the mode rejects. The comment describing the error codes has to mention this second source.

The order in which values are added must not change, since the weights depend on it: the third character of a three-character entry still goes in before its two-character prefix. One limit remains. If ToCp1252Byte substitutes a low byte for a character outside the code page, that byte still indexes the map as it does today, and I leave that conversion alone. Tests should call ComputeCheckSymbols without CreateBars for an unsupported character in each mode and check the error code. They should also place such a character after valid ones, and compare the check symbols of valid text in both modes with today's results.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Codes passed to BarcodeException: NO_DATA_ERROR for null or empty text in CreateBars,
-    /// INVALID_DATA_ERROR when the mode's regex rejects the text, and CHECKSUM_ERROR either for
+    /// INVALID_DATA_ERROR when the mode's regex rejects the text or ComputeCheckSymbols meets a
+    /// character that has no symbol value in the current mode, and CHECKSUM_ERROR either for
     /// empty text in ComputeCheckSymbols or for a value that FindSymbol cannot turn back into a
     /// key.
     /// </summary>
@@ -131,22 +132,31 @@
         // mode: text "AB" with single-character keys yields the list [value of B, value of A].
         for (int pos = text.Length - 1; pos >= 0; pos--)
         {
-            // In extended mode the text is converted to a code page 1252 byte and used as an index into the
-            // 128-entry ASCII map. A byte of 128 or above would fall outside the array and throw,
-            // so the input regex has to keep such characters out.
-            string mapped = _applyExtendedCodeRule ? _asciiMap[(int)ToCp1252Byte(text[pos])] : text[pos].ToString(CultureInfo.InvariantCulture);
+            string mapped;
+            if (_applyExtendedCodeRule)
+            {
+                // The character is converted to a code page 1252 byte and used as an index into
+                // the 128-entry ASCII map; a byte of 128 or above has no entry there.
+                int code = (int)ToCp1252Byte(text[pos]);
+                if (code >= _asciiMap.Length)
+                    throw new BarcodeException(INVALID_DATA_ERROR);
+                mapped = _asciiMap[code];
+            }
+            else
+            {
+                mapped = text[pos].ToString(CultureInfo.InvariantCulture);
+            }
             // A three-character entry adds its third character's value before its two-character
             // prefix, which keeps values in reverse order within the character too; any other
-            // length uses only the first character. Every key formed here must exist in _values,
-            // or unboxing the null lookup throws NullReferenceException.
+            // length uses only the first character.
             if (mapped.Length == 3)
             {
-                valueList.Add((int)_values[mapped[2].ToString(CultureInfo.InvariantCulture)]);
-                valueList.Add((int)_values[mapped.Substring(0, 2)]);
+                valueList.Add(KeyToValue(mapped[2].ToString(CultureInfo.InvariantCulture)));
+                valueList.Add(KeyToValue(mapped.Substring(0, 2)));
             }
             else
             {
-                valueList.Add((int)_values[mapped[0].ToString(CultureInfo.InvariantCulture)]);
+                valueList.Add(KeyToValue(mapped[0].ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -179,6 +189,18 @@
         string symbolK = FindSymbol(checkK);
 
         return symbolC + symbolK;
+    }
+
+    /// <summary>
+    /// Returns the value of one key; a key absent from _values comes from text that the current
+    /// mode cannot encode, so it throws INVALID_DATA_ERROR.
+    /// </summary>
+    private int KeyToValue(string key)
+    {
+        object value = _values[key];
+        if (value == null)
+            throw new BarcodeException(INVALID_DATA_ERROR);
+        return (int)value;
     }
 
     /// <summary>
